A gob rescans for visible mobs every so often, but all it keeps is the current set. Code that needs to react when a mob comes into view or drops out of it has to keep its own copy and compare it by hand after every scan. The gob should report, for each update pass, which mobs came into view and which left it. It should also let subclasses react to each such change. Unloading a gob should make it forget what it saw, so a reloaded gob starts fresh and scans at once.

Today updateSeenMobs clears seenMobs and unseenMobs, collects every mob in a box twice the view range on each side, and moves the ones outside the view circle, and the gob itself, into unseenMobs. It then takes those back out of seenMobs. Last, it sets timeToNextScan to a random fraction of Const.RescanTime. The result is a snapshot and nothing more. Whatever the previous scan saw is gone by the time the new one starts, because seenMobs is cleared on the first line.

That is the gap. The gob is the only place that holds both the old and the new answer, for a moment, but it throws the old one away. An AI control that wants to respond to "a mob just appeared" has two poor choices. It can keep a shadow copy of SeenMobs and diff it every frame, or it can re-examine the whole set on every pass. Either way, each consumer repeats the same bookkeeping. Each one also has to guess when a scan actually happened, since the scan time is randomised on purpose to spread the work over frames.

The fix belongs in the scan itself. Before refilling, I copy the old contents into a new previousSeenMobs set. After the trim, I compare the two sets both ways. Mobs in seenMobs but not in the previous set have come into view. Mobs in the previous set but no longer in seenMobs have left it. These go into two sets, sightedMobs and lostMobs, exposed as ICollection<Mob>, which matches how TouchedGobs is exposed.

I copy rather than swap the two HashSet references. Swapping would be cheaper, but SeenMobs hands out the seenMobs object itself. Any caller holding that reference would then be left looking at the stale set. Refilling in place keeps the current contract: the object SeenMobs returns is always the live one.

The next question is how long the two change sets should last. The file already has a rule of this kind: PostUpdate clears GobInfo.Triggered, so that flag lasts for a single update pass. I use the same rule here. A scan fills the sets during Update, and PostUpdate empties them. A reader during the pass sees what changed on a scan in that pass, and sees empty sets on the many passes with no scan. This beats keeping the last scan's differences until the next scan. With that approach a consumer could not tell a fresh sighting from one it already handled several frames ago. CursedGame calls PreUpdate and PostUpdate on gobs, probably for every updated gob in separate passes. I still have to check that inactive gobs also reach PostUpdate; otherwise their sets would keep their last contents until they wake.

updateSeenMobs is protected virtual, so a subclass could run it twice in one pass. If the change sets were simply refilled on each scan, the first scan's news would be lost before PostUpdate. I add to them instead, and net out changes that undo each other. A mob sighted after being lost earlier in the same pass is taken back out of lostMobs rather than added to sightedMobs. The reverse holds too. By PostUpdate the sets describe the net change since the start of the pass. On the normal one-scan-per-pass path this makes no difference, because both sets start the scan empty.

For subclasses I add two protected virtual hooks, mobSighted and mobLost, with empty bodies. They are named in the lowercase style the file uses for its protected helpers, like addRender and updateSeenMobs. They fire once per scan for each change, even when the netting above cancels the set entry. The callback reports what that scan saw, while the sets report the pass as a whole. The hooks run while seenMobs or previousSeenMobs is being enumerated. The file already hits the same limit, as the comment about deferring removal to a second loop says, so I state in the doc comment that an override must not change the visibility sets. Queuing the calls until after the loops would lift that limit, but it would need another scratch collection on every scan for a case nobody needs yet.

Unload is the other place that matters. It currently tells every touched partner to forget this gob and clears renders, but it leaves seenMobs holding whatever it last saw. If the gob is later loaded again, previousSeenMobs would hold that stale view, and mobs still standing where they were would never be reported as sighted. So Unload now clears seenMobs, previousSeenMobs and both change sets, and sets timeToNextScan back to 0. The first Update after a reload with a positive view range then scans at once and reports everything it sees as newly sighted. The doc comment on timeToNextScan needs mending to say that Unload also resets it. Unload does not call mobLost for the mobs it drops. The gob is going away, and calling into subclass code during teardown invites trouble.

One behaviour a caller could notice is that SeenMobs is empty after Unload, where it used to keep its last contents. I think that is correct; an unloaded gob does not see anything. Kob already treats an unloaded lastAttacker as absent by checking Loaded, which fits the same idea. The comment in Update, that a gob with no positive view range keeps whatever SeenMobs last held, stays true. Such a gob never scans, and its change sets stay empty because PostUpdate keeps clearing them.

As an example, take a gob with ViewRange 5 at the origin. On its first scan, mob A is at distance 3 and mob B at distance 4. Today, SeenMobs becomes {A, B} and nothing else is known. With the change, SeenMobs is {A, B}, the sighted set is {A, B}, the lost set is empty, and mobSighted runs for A and then B. PostUpdate empties both change sets. Suppose that by the next scan A has moved to distance 6 and a new mob C sits at distance 2. Today, SeenMobs simply becomes {B, C}. With the change it is still {B, C}, but the sighted set is {C}, the lost set is {A}, and mobSighted(C) and mobLost(A) run.

The gob's own exclusion works unchanged. If the gob is itself a mob, mob == this puts it in unseenMobs, so it never reaches seenMobs. It is therefore never sighted or lost by itself. A mob at exactly the view range, where distSquared equals maxDistSquared, is still kept, because the test is strictly greater. It moves between the change sets only when it actually crosses that line.

A test should pin down the two-scan example above: a mob entering appears only in the sighted set, a mob leaving appears only in the lost set, and a mob seen both times appears in neither. It should check that PostUpdate empties both sets and leaves SeenMobs alone. It should also check that after Unload, SeenMobs is empty and the next Update scans and reports every visible mob as sighted. A subclass that counts hook calls can confirm each hook fires once per change per scan.

Nothing outside this class needs to change. Existing readers of SeenMobs get the same object filled in the same way. GreedyFamiliarControl and FindMe use the gob through members I leave alone, and Mob inherits the new members without conflict unless it already declares methods of the same names, which it probably does not.

@@ -42,8 +42,17 @@
         protected HashSet<Gob> touchedGobs;
         private HashSet<Mob> seenMobs, unseenMobs;
         /// <summary>
-        /// Seconds until the next visibility rescan; it starts at 0, so the first Update with a
-        /// positive view range scans at once.
+        /// What the previous scan saw, kept to tell which mobs came into view and which left it.
+        /// </summary>
+        private HashSet<Mob> previousSeenMobs;
+        /// <summary>
+        /// Mobs that came into view and mobs that left it on scans made during the current
+        /// update pass; both are emptied again in PostUpdate.
+        /// </summary>
+        private HashSet<Mob> sightedMobs, lostMobs;
+        /// <summary>
+        /// Seconds until the next visibility rescan; it starts at 0, and Unload sets it back to 0,
+        /// so the first Update with a positive view range scans at once.
         /// </summary>
         private float timeToNextScan = 0.0f;
 
@@ -56,6 +65,9 @@
             touchedGobs = new HashSet<Gob>();
             seenMobs = new HashSet<Mob>();
             unseenMobs = new HashSet<Mob>();
+            previousSeenMobs = new HashSet<Mob>();
+            sightedMobs = new HashSet<Mob>();
+            lostMobs = new HashSet<Mob>();
             transcendent = true;
             transient = false;
             inert = false;
@@ -157,6 +169,10 @@
         }
 
         protected virtual void updateSeenMobs() {
+            // The last scan's result is copied aside before seenMobs is refilled in place, so
+            // that anyone holding the SeenMobs set keeps looking at the live one.
+            previousSeenMobs.Clear();
+            previousSeenMobs.UnionWith(seenMobs);
             seenMobs.Clear();
             unseenMobs.Clear();
             // A coarse box twice the view range on each side is searched first, then trimmed below
@@ -178,6 +194,23 @@
             foreach(Mob mob in unseenMobs) {
                 seenMobs.Remove(mob);
             }
+            // Compare with the previous scan. The change sets are added to rather than refilled,
+            // so two scans in one update pass both count until PostUpdate; a mob whose change is
+            // undone by a later scan in the same pass is taken out again instead.
+            foreach(Mob mob in seenMobs) {
+                if(!previousSeenMobs.Contains(mob)) {
+                    if(!lostMobs.Remove(mob))
+                        sightedMobs.Add(mob);
+                    mobSighted(mob);
+                }
+            }
+            foreach(Mob mob in previousSeenMobs) {
+                if(!seenMobs.Contains(mob)) {
+                    if(!sightedMobs.Remove(mob))
+                        lostMobs.Add(mob);
+                    mobLost(mob);
+                }
+            }
             // The next scan lands at a random point up to RescanTime away, so gobs sharing the
             // interval spread their scans over different frames.
             timeToNextScan = Const.RescanTime * (float)CursedGame.Random.NextDouble();
@@ -185,6 +218,34 @@
 
         public HashSet<Mob> SeenMobs {
             get { return seenMobs; }
+        }
+
+        /// <summary>
+        /// Mobs that came into view on a scan during the current update pass.
+        /// </summary>
+        public ICollection<Mob> SightedMobs {
+            get { return sightedMobs; }
+        }
+
+        /// <summary>
+        /// Mobs that left view on a scan during the current update pass.
+        /// </summary>
+        public ICollection<Mob> LostMobs {
+            get { return lostMobs; }
+        }
+
+        /// <summary>
+        /// Called once per scan for each mob the scan finds that the previous scan did not. The
+        /// visibility sets are being enumerated at the time, so an override must not change them.
+        /// </summary>
+        protected virtual void mobSighted(Mob mob) {
+        }
+
+        /// <summary>
+        /// Called once per scan for each mob the previous scan found and this one does not. The
+        /// same limit as for mobSighted applies.
+        /// </summary>
+        protected virtual void mobLost(Mob mob) {
         }
 
         public virtual void Unload() {
@@ -193,6 +254,13 @@
                 gob.Untouch(this);
             }
             renders.Clear();
+            // Visibility is forgotten without calling mobLost and the next scan is due at once,
+            // so a gob that is loaded again reports everything it then sees as newly sighted.
+            seenMobs.Clear();
+            previousSeenMobs.Clear();
+            sightedMobs.Clear();
+            lostMobs.Clear();
+            timeToNextScan = 0.0f;
         }
 
         public override void Draw(GameTime gameTime) {
@@ -231,8 +299,10 @@
         }
 
         public virtual void PostUpdate() {
-            // Triggered lasts for only a single update pass.
+            // Triggered lasts for only a single update pass, and so do the sighted and lost sets.
             GobInfo.Triggered = false;
+            sightedMobs.Clear();
+            lostMobs.Clear();
         }
 
         public float CoolDown {
